Every refresh of a side panel list throws away the user's place. The rows are cleared and built again, so nothing is selected or focused afterwards, a long list jumps back to its start, and Enter does nothing until a row is picked again. A refresh should leave the same entries selected and focused, even when they have moved or arrive as freshly created objects with the same text and group. A scrolled list without groups should keep its position, and a grouped one should show the focused entry. Entries that are gone must not pass their selection to a neighbour.

LoadItems is the only thing that fills these lists, and it does so by starting over. Between BeginUpdate and EndUpdate it calls Items.Clear and then adds a new ListViewItem for every item. The selected and focused flags belong to the old ListViewItem objects, so they go with them, and the scroll position goes too because an emptied list has nothing to be scrolled to. Nothing in the method puts any of this back.

The visible consequence goes beyond looks. RunCurrentItem reads CurrentItem and acts only when it is not null, so after a refresh Enter is dead until the user picks a row again. The selection properties read their answer from the Tag of the rows, so code that asks for the selection just after a refresh finds none. Several lists share this base, among them the opened, favorite and recent ones, and some of them probably refresh as a side effect of running an entry, which is when the user least expects to lose their place.

One way out is to stop clearing and reconcile the rows in place: update those that stay, insert the new ones, remove the rest. That would avoid the loss at its root, but order, image indexes and groups would all have to be kept consistent through moves, and the rebuild is simple precisely because it ignores that. I prefer to keep the rebuild and carry the user's state across it: note the rows before the clear, match them with the new rows, and reapply what was noted.

The matching is the part that needs care. Row index is useless, since a recent list reorders itself. The item in Tag is the natural identity, so the first pass looks for a new row whose item equals the old one. A subclass may hand over newly created objects for the same entries, though, and unless their type defines equality that pass finds nothing. A second pass therefore matches what is left by row text together with group name, the group being keyed by its own text already.

The second pass must not be too generous. Suppose two open sessions are both called "web" in the same group, the second is selected, and it closes. A plain search by text would hand its selection to the first session, and Enter would then act on the wrong one. For this reason I note all old rows, not just the selected ones, and let each new row be claimed once. The surviving "web" is claimed by its own old row in the first pass, so the closed one finds nothing and its selection disappears.

Take rows "alpha", "beta", "gamma" with "beta" selected and focused, and a refresh that supplies "delta", "alpha", "beta", "gamma". Today the outcome is four rows with none selected, and Enter does nothing. With the new behaviour the old "beta" is paired with the row at index 2, which becomes selected and focused, and Enter runs it. If the four items are new objects without their own equality, the second pass reaches the same row through its text, and the selection then yields the new object, not the stale one.

If the refresh supplies only "alpha" and "gamma", the old "beta" has no partner and nothing is selected, as today. Choosing the nearest neighbour is tempting, but a double click or Enter in these lists opens or starts something, so a selection the user did not make is worse than an empty one. With several rows selected, each survivor keeps its own flag independently of the others.

For the scroll position I use TopItem, which the ListView offers in the details layout. It can only be trusted while no groups are shown, so I read and set it only then. If the old first visible row has gone, the next old row that still has a partner takes its role, which keeps the view close to where it was. With groups shown, the fallback is EnsureVisible on the focused row. That is coarser: someone who has scrolled away from the focused row is brought back to it, though today they are thrown to the start anyway.

There is a trap when the list has not been scrolled at all. Its first visible row is then row 0, and if the refresh puts a new entry above it, restoring that row to the top would push the new entry out of sight. In a recent list that is the very entry the user wants to see. So a row counts as the top row only when its index is above zero, and a list resting at its start simply stays there.

Ordering matters as well. Selection and focus can be reapplied inside the try block, before EndUpdate, so the user never sees a frame without them. The scroll position has to wait until painting is enabled again, because the control does not position itself dependably during an update. It therefore comes after the finally block, which also means that an exception from one of the delegates propagates as before and skips the restoring.

The first load needs to be harmless. There are no old rows then, so every step loops over an empty list. A list can also be filled more than once before its window handle exists; assigning TopItem would force the handle into being early, so the scroll step returns at once when IsHandleCreated is false. Reading the focused row in that state gives null, which the noting step copes with.

On cost, comparing every old row with every new one would be quadratic when the objects are all fresh. Lookups by item and by text keep both passes roughly linear, and ILookup accepts a null key, so an item that happens to be null does not become a new failure. Duplicates under one key are handed out in order. For entries with identical text and group that are also new objects this is a guess, and it can pick the wrong twin when the first of them has been removed; I see no better information in the row to decide by.

The signature of LoadItems and the RunItem contract stay as they are, so the subclasses need no change. What they can notice is that the selection may be non-empty straight after a reload. I expect that to be welcome, but any subclass that relies on a reload to clear the selection still has to be checked. The summaries of the class and of LoadItems have to say that the place is kept, since "replaces the rows" on its own would now mislead.

Tests should host a small subclass in a shown form, because focus and scrolling need a real handle. They should pin down that a moved item stays selected and focused, that equal text and group suffices for fresh objects, that a removed item leaves nothing selected even when a surviving row has the same text, and that two selected rows both survive. For scrolling, a long ungrouped list should keep its first visible row, and an unscrolled one should still show an entry inserted at index 0. A load before the handle exists should leave IsHandleCreated false.

@@ -3,7 +3,8 @@
  * rows, images and groups. It also implements RunItem, which is called with the first selected
  * row's item on a double click or Enter. Each row's Tag holds its item, and the selection
  * properties read it back; the connection properties keep only tags that are Connection, so lists
- * of other items yield none.
+ * of other items yield none. A reload builds new rows, so LoadItems notes the old ones first, pairs
+ * them with the new ones and puts the selection, the focus and the scroll position back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Base of the lists of the main window's side panel (opened, favorite, recent, personal
     /// entries, tools): one row per item with its image; a double click or Enter runs the item.
+    /// Reloading a list keeps the user's place in it.
     /// </summary>
     public abstract class FreBaseConnectionList : FreBase
     {
@@ -104,10 +106,14 @@
         }
 
         /// <summary>
-        /// Replaces the rows: one per item, with its text, image and group.
+        /// Replaces the rows: one per item, with its text, image and group. Items that were selected
+        /// or focused before stay so if they are still there; the selection of an item that is gone
+        /// is dropped, not moved to another row.
         /// </summary>
         protected void LoadItems<T>(IEnumerable<T> items, Func<T, string> getText, Func<T, Image> getImage, Func<T, string> getGroup)
         {
+            List<RowState> previousRows = CaptureRows();
+
             this.lvItems.BeginUpdate();
             try
             {
@@ -141,17 +147,117 @@
 
                     this.lvItems.Items.Add(row);
                 }
+
+                PairRows(previousRows);
+                RestoreSelection(previousRows);
             }
             finally
             {
                 this.lvItems.EndUpdate();
             }
+
+            // The list does not scroll dependably during an update, so this comes after it.
+            RestoreScroll(previousRows);
         }
 
         /// <summary>
         /// Runs the item of the row (opens the entry, focuses the session, starts the tool).
         /// </summary>
         protected abstract void RunItem(object item);
+
+        private static string GetGroupName(ListViewItem row)
+        {
+            return row.Group == null ? null : row.Group.Name;
+        }
+
+        /// <summary>
+        /// Notes all rows before a reload, in their order.
+        /// </summary>
+        private List<RowState> CaptureRows()
+        {
+            ListViewItem focusedRow = this.lvItems.FocusedItem;
+            // The top row is only dependable while no groups are shown.
+            ListViewItem topRow = this.lvItems.ShowGroups ? null : this.lvItems.TopItem;
+
+            return this.lvItems.Items.Cast<ListViewItem>().Select(row => new RowState
+            {
+                Item = row.Tag,
+                Text = row.Text,
+                Group = GetGroupName(row),
+                Selected = row.Selected,
+                Focused = row == focusedRow,
+                // A list at its start stays there, so that entries added above come into view.
+                Top = row == topRow && row.Index > 0
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the new row of each old one: by its item first, then, for items that were created
+        /// anew, by text and group. A new row is given to one old row only.
+        /// </summary>
+        private void PairRows(List<RowState> previousRows)
+        {
+            List<ListViewItem> rows = this.lvItems.Items.Cast<ListViewItem>().ToList();
+            // Add returns false for a row that is already taken.
+            HashSet<ListViewItem> taken = new HashSet<ListViewItem>();
+
+            ILookup<object, ListViewItem> rowsByItem = rows.ToLookup(r => r.Tag);
+            foreach (RowState state in previousRows)
+            {
+                state.NewRow = rowsByItem[state.Item].FirstOrDefault(r => taken.Add(r));
+            }
+
+            ILookup<string, ListViewItem> rowsByText = rows.Where(r => !taken.Contains(r)).ToLookup(r => r.Text);
+            foreach (RowState state in previousRows.Where(s => s.NewRow == null))
+            {
+                string group = state.Group;
+                state.NewRow = rowsByText[state.Text].FirstOrDefault(r => GetGroupName(r) == group && taken.Add(r));
+            }
+        }
+
+        private void RestoreSelection(List<RowState> previousRows)
+        {
+            foreach (RowState state in previousRows.Where(s => s.NewRow != null))
+            {
+                if (state.Selected)
+                {
+                    state.NewRow.Selected = true;
+                }
+                if (state.Focused)
+                {
+                    state.NewRow.Focused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without groups, puts the old top row (or the next one still there) back on top; with
+        /// groups, scrolls the focused row into view.
+        /// </summary>
+        private void RestoreScroll(List<RowState> previousRows)
+        {
+            // Setting the top row would create the handle too early.
+            if (!this.lvItems.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.lvItems.ShowGroups)
+            {
+                RowState focused = previousRows.FirstOrDefault(s => s.Focused && s.NewRow != null);
+                if (focused != null)
+                {
+                    focused.NewRow.EnsureVisible();
+                }
+                return;
+            }
+
+            RowState top = previousRows.SkipWhile(s => !s.Top).FirstOrDefault(s => s.NewRow != null);
+            if (top != null)
+            {
+                this.lvItems.TopItem = top.NewRow;
+            }
+        }
 
         private void RunCurrentItem()
         {
@@ -163,5 +269,23 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A row as it was before a reload, and the row that takes its place (null if none does).
+        /// </summary>
+        private class RowState
+        {
+            public object Item { get; set; }
+            public string Text { get; set; }
+            public string Group { get; set; }
+            public bool Selected { get; set; }
+            public bool Focused { get; set; }
+            public bool Top { get; set; }
+            public ListViewItem NewRow { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
